Icon videos always draw the complete decoded frame. When a video is encoded into a larger frame than its picture, with filler at the right and bottom edges, that filler appears on the reel and the picture sits off centre in its cell.

Let whoever creates an icon video say how many pixels to leave out at the right and at the bottom. The remaining picture should be centred on the icon position, and its size should be readable. Negative amounts, or amounts that leave nothing to show, should be refused. Icons created as today must look exactly the same.

Draw currently takes the frame width and height from the decoder's description and uses them for two things. They become the source rectangle, which starts at 0, 0 and covers the full frame, and half of each becomes the origin that centres the video on m_position. Nothing in between lets anyone say that part of the frame is not picture. The frame size and the picture size are treated as one and the same number.

That assumption is weak for video. Encoders commonly want dimensions that are multiples of a block size, so artwork of an awkward size gets padded up to the next suitable one. By convention the filler goes to the right and the bottom, with the picture staying in the top left corner. The description then probably reports the padded size, because that is what the decoder produces, and this code has no way to be told otherwise.

Take a picture of 120x90 inside a frame of 128x96. Under the present lines the source rectangle is 0, 0, 128, 96, so 8 columns and 6 rows of filler are drawn. The origin is (64, 48), while the middle of the picture is at (60, 45). The picture therefore lands 4 pixels too far left and 3 too far up relative to m_position, and the filler shows along two sides.

With 8 and 6 pixels left out, the new lines give a source rectangle of 0, 0, 120, 90 and an origin of (60, 45). The filler is never sampled as part of the rectangle, and the middle of the picture sits on m_position. Both symptoms come from the same pair of numbers, so correcting the pair before it is used fixes both. Correcting only the rectangle would hide the filler and leave the picture off centre.

I considered asking for margins on all four sides, or for an arbitrary rectangle. That would be more general, but a rectangle that does not start at 0, 0 raises a question these lines do not answer: whether the renderer measures the origin from the corner of the texture or from the corner of the source rectangle. Keeping the top left corner fixed avoids depending on that, and it covers the way padding is normally laid out.

Another route would be to take the picture size instead of the margins. The trouble is the default. An icon without any cropping would need a special value meaning the full frame, or it would have to copy the size at construction. With margins, zero is the natural default: the fields m_cropRight and m_cropBottom start at 0, and the subtraction then returns the frame size unchanged.

Callers in the slot classes create an IconVideo with six arguments: the player, the game, the icon id, the two reel coordinates and the position. Those calls have to keep compiling and keep their result, so I leave that constructor alone apart from its summary, which now says that it draws the whole frame. The cropping version is a second constructor with two more integers, so no existing call can bind to it by accident.

The new constructor chains to the existing one rather than the other way round. This matters for more than brevity. The check that something is left to draw depends on the description's frame size, and if the six-argument path ran through it, a description reporting a size of zero at construction time would start throwing where it does not throw today. With this direction, the check applies only to those who ask for cropping.

I reject negative margins first, because a negative value would make the source rectangle larger than the frame and read beyond the picture. Then I store the margins and test the visible size, which must be greater than zero in both directions. For a frame 128 wide, a right margin of 127 leaves one column and is accepted, while 128 leaves none and is refused. Since margins are already known to be non-negative, the subtraction cannot overflow into a plausible value.

Both failures throw ArgumentOutOfRangeException with the name of the offending parameter, which is the ordinary .NET way to report a bad number and needs the System namespace imported. Failing at construction seems better than clamping silently. A margin that consumes the whole frame is a mistake in the setup of the icon, and a clamped value would show up only as a strange sliver or an invisible symbol on the reel.

The visible size becomes two read-only properties, VisibleWidth and VisibleHeight, and they are the only place where the margins are subtracted. The constructor check and Draw both go through them, so the two cannot disagree about what remains. They are public because anyone placing something around the icon, a win frame for instance, otherwise has to repeat the subtraction without access to the margins.

Draw reads each property once into a local and keeps the existing rounding. An odd size behaves as it does now: a visible width of 121 gives 60.5, which the cast cuts to 60. The comment above the origin speaks of centring the video, which is no longer precise when part of the frame is left out, so it has to talk about the visible part and can carry the cropped example next to the uncropped one.

One thing still has to be checked on a running game. The conversion effect is set up from the current frame, and it probably follows the texture coordinates that the source rectangle produces. If it instead assumed the full frame, the picture would be squeezed rather than cut. A padded test video with a brightly coloured filler would settle that at a glance, because any leftover colour or distortion would be obvious along the right and bottom edges.

A test should pin down the numbers first. With a 128x96 description, the six-argument constructor should report 128 and 96, and the cropping one with 8 and 6 should report 120 and 90. Margins of zero through the longer constructor should match the shorter one. Then come the refusals: -1 on either side, 128 for the right and 96 for the bottom, each naming the correct parameter, with 127 and 95 accepted as the last valid pair.

@@ -1,4 +1,5 @@
 namespace Plugin.VideoSlot {
+	using System;
 	using Slots.Common;
 	using Evtero;
 	using Evtero.Graphics;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private readonly Effect m_conversionEffect;
 
+		/// <summary>
+		/// Pixels left out at the right edge of the frame.
+		/// </summary>
+		private readonly int m_cropRight;
+
+		/// <summary>
+		/// Pixels left out at the bottom edge of the frame.
+		/// </summary>
+		private readonly int m_cropBottom;
+
 		private IVideoFrameEffectBinder m_binder;
 
 		/// <summary>
@@ -73,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Gets the width of the drawn part of the frame.
+		/// </summary>
+		public int VisibleWidth {
+			get {
+				return (int)m_player.VideoDecoder.Description.FrameWidth -
+						m_cropRight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the drawn part of the frame.
+		/// </summary>
+		public int VisibleHeight {
+			get {
+				return (int)m_player.VideoDecoder.Description.FrameHeight -
+						m_cropBottom;
+			}
+		}
+
+		/// <summary>
 		/// Gets the icon id.
 		/// </summary>
 		public int IconId {
@@ -100,7 +131,8 @@
 		}
 		/// <summary>
 		/// Initializes a new instance of the
-		/// <see cref="Plugin.VideoSlot.IconVideo"/> class.
+		/// <see cref="Plugin.VideoSlot.IconVideo"/> class that draws the
+		/// whole video frame.
 		/// </summary>
 		/// <param name="player">
 		/// Video player.
@@ -149,6 +181,63 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="Plugin.VideoSlot.IconVideo"/> class that leaves out
+		/// padding at the right and bottom edges of the video frame.
+		/// </summary>
+		/// <param name="player">
+		/// Video player.
+		/// </param>
+		/// <param name="game">
+		/// Game.
+		/// </param>
+		/// <param name="iconId">
+		/// Icon id.
+		/// </param>
+		/// <param name="x">
+		/// The x coordinate.
+		/// </param>
+		/// <param name="y">
+		/// The y coordinate.
+		/// </param>
+		/// <param name="position">
+		/// Position of the center of the visible part.
+		/// </param>
+		/// <param name="cropRight">
+		/// Pixels to leave out at the right edge.
+		/// </param>
+		/// <param name="cropBottom">
+		/// Pixels to leave out at the bottom edge.
+		/// </param>
+		public IconVideo(
+				VideoPlayer player,
+				Game game,
+				int iconId,
+				int x,
+				int y,
+				Vector2D position,
+				int cropRight,
+				int cropBottom)
+				: this(player, game, iconId, x, y, position) {
+
+			if (cropRight < 0)
+				throw new ArgumentOutOfRangeException("cropRight");
+
+			if (cropBottom < 0)
+				throw new ArgumentOutOfRangeException("cropBottom");
+
+			m_cropRight = cropRight;
+			m_cropBottom = cropBottom;
+
+			// At least one pixel must remain in each direction.
+			if (VisibleWidth <= 0)
+				throw new ArgumentOutOfRangeException("cropRight");
+
+			if (VisibleHeight <= 0)
+				throw new ArgumentOutOfRangeException("cropBottom");
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		public void Start() {
@@ -184,15 +273,16 @@
 
 			m_renderer.Texture = m_player.CurrentFrame.FrameTexture;
 
-			var frameWidth = (int)m_player.VideoDecoder.Description.FrameWidth;
-			var frameHeight = (int)m_player.VideoDecoder.Description.FrameHeight;
+			var visibleWidth = VisibleWidth;
+			var visibleHeight = VisibleHeight;
 
 			m_renderer.SourceFrame = new Rectangle(0, 0,
-						frameWidth, frameHeight);
-
-			// Centers the video on m_position; e.g. 128x96 gives origin (64, 48).
-			var origin = new Vector2D((int)(frameWidth / 2f),
-						(int)(frameHeight / 2f));
+						visibleWidth, visibleHeight);
+
+			// Centers the visible part on m_position; e.g. a whole 128x96 frame gives origin
+			// (64, 48), and the same frame cropped by 8 and 6 pixels gives (60, 45).
+			var origin = new Vector2D((int)(visibleWidth / 2f),
+						(int)(visibleHeight / 2f));
 
 			m_binder.SetupEffect(
 					m_conversionEffect,
